In play mode with physics active, the dry friction control inspector accepts several selected controls, but its buttons for sending the desired velocity and switching control on or off reach only the primary one. The rest are silently ignored. The buttons should act on the whole selection, each control sending its own velocity. A selection in mixed states should offer both switches, and with several selected each button should show how many controls it affects. Single selection stays as it is.

The inspector is marked CanEditMultipleObjects, so Unity draws it for a whole selection, yet the runtime buttons call WriteDesiredVelocity and EnableControl only on control, the primary target. The comment above them admits this and contrasts them with the friction field. Someone who selects several joints and presses a button gets one joint changed and no hint that the others were left alone. The choice between the two switches also rests on the primary target's ControlEnabled, so a selection in mixed states offers only one of them.

I want the buttons to loop over targets. For the velocity, each control sends its own desiredVelocity. Passing the primary target's value to all of them would be shorter, but it would send a value that does not match what the other controls hold in their own fields, and the button is labelled as sending the desired velocity, not copying it. Anyone who wants one common value can set that on the controls first.

For the switches, I considered a single button that follows the primary target and forces the others to match. That hides the mixed case and makes the result depend on which object happens to be primary. Offering Disable Control when at least one selected control is enabled, and Enable Control when at least one is not, keeps both directions reachable. Each switch skips controls already in the wanted state, since today's buttons never call EnableControl with the value ControlEnabled already has. With more than one object selected the label carries the number affected, which makes a mixed selection readable at a glance.

Take three selected controls with the primary and the second enabled and the third disabled. Today the buttons are Send desired Velocity and Disable Control; pressing the latter disables the primary alone, and the second stays enabled. With the new behaviour the labels are Send desired Velocity (3), Disable Control (2) and Enable Control (1); pressing Disable Control (2) disables the first two and leaves the third untouched. With one enabled control selected, the labels are Send desired Velocity and Disable Control, exactly as now.

The states have to be counted before any button is drawn. At present ControlEnabled is read again right after the Disable Control click, so if EnableControl takes effect at once, the Enable Control button is requested in the same GUI event that was laid out without it, which IMGUI does not like. Fixed counts keep the set of buttons stable for the event, and the next repaint picks up the new states. The buttons still require both IsPhysicActive and Application.isPlaying, so that test can be made once for the group. The header comment and the one above the buttons need to describe the new reach.

One thing still has to be checked: whether EnableControl and WriteDesiredVelocity are safe on a selected control that is inactive or not yet registered with the physics. If either throws, the loop stops and later controls are missed. I add no guard for that, because the primary target is called just as directly today. A test should pin down that every control receives its own velocity, that a mixed selection shows both switches with the right counts, that a switch leaves controls already in the wanted state alone, and that a single selection keeps its plain labels.

@@ -2,7 +2,7 @@
  * Inspector for XdeJointDryFrictionControl. It warns when the target joint is NOT_REDUCED and
  * draws the default fields. When the primary target has autoBrakeMode set, it adds an auto-brake
  * friction limit field. While physics is active in play mode, it offers buttons to send the
- * desired velocity or switch control on or off.
+ * desired velocity or switch control on or off, for every selected control.
  */
 using UnityEngine;
 using UnityEditor;
@@ -14,6 +14,20 @@
     [CanEditMultipleObjects]
     public class XdeJointDryFrictionControlInspector : Editor
     {
+        // With several controls selected, the label tells how many of them the button affects.
+        private string GetButtonLabel(string text, int count)
+        {
+            return targets.Length > 1 ? text + " (" + count + ")" : text;
+        }
+
+        // Controls that are already in the wanted state are skipped.
+        private void SwitchSelectedControls(bool enable)
+        {
+            foreach(XdeJointDryFrictionControl control_j in targets) {
+                if(control_j.ControlEnabled != enable) control_j.EnableControl(enable);
+            }
+        }
+
         public override void OnInspectorGUI()
         {
             XdeJointDryFrictionControl control = this.target as XdeJointDryFrictionControl;
@@ -44,11 +58,20 @@
                 }
             }
 
-            // Unlike the friction field, these buttons act on the primary target only.
-            if(XdeSceneInspector.IsPhysicActive) {
-                if(Application.isPlaying && GUILayout.Button("Send desired Velocity")) control.WriteDesiredVelocity(control.desiredVelocity);
-                if(Application.isPlaying && control.ControlEnabled && GUILayout.Button("Disable Control")) control.EnableControl(false);
-                if(Application.isPlaying && !control.ControlEnabled && GUILayout.Button("Enable Control")) control.EnableControl(true);
+            // These buttons act on every selected control. The states are counted before any button
+            // is drawn, so that a click does not change which buttons the same GUI event shows.
+            if(XdeSceneInspector.IsPhysicActive && Application.isPlaying) {
+                int enabledCount = 0;
+                foreach(XdeJointDryFrictionControl control_j in targets) {
+                    if(control_j.ControlEnabled) enabledCount++;
+                }
+                int disabledCount = targets.Length - enabledCount;
+
+                if(GUILayout.Button(GetButtonLabel("Send desired Velocity", targets.Length))) {
+                    foreach(XdeJointDryFrictionControl control_j in targets) control_j.WriteDesiredVelocity(control_j.desiredVelocity);
+                }
+                if(enabledCount > 0 && GUILayout.Button(GetButtonLabel("Disable Control", enabledCount))) SwitchSelectedControls(false);
+                if(disabledCount > 0 && GUILayout.Button(GetButtonLabel("Enable Control", disabledCount))) SwitchSelectedControls(true);
             }
         }
     }
